StreamPool can lose streams for good. If the pool's game object is deactivated while returned streams are still waiting for their particles to die out, those streams never become available again, and a stream returned while the pool is inactive is lost as well. Calling FillPool on a pool that still holds free streams forgets them too. Every returned stream should become reusable once its particle lifetime has passed, whatever happens to the pool object meanwhile. FillPool should count streams that are already free and create only the missing ones. Requesting a stream before any fill should also work.

The pool has two ways of losing a stream today. The first is in how a return is finished: ReturnObject pauses the stream and starts the DelayedCleaning coroutine, which waits one particle lifetime and only then inserts the stream into the pool. During that wait the only thing that remembers the stream is the suspended coroutine. The second is in FillPool, which assigns a brand new list to pool and relies on being called only when the old one is empty.

The coroutine is the weaker of the two, because Unity stops all coroutines of a MonoBehaviour when its game object is deactivated and does not resume them on reactivation. A stream caught in the wait then never reaches pool.Insert. Starting a coroutine on an inactive object does not work either, so a stream that has children and is returned at that moment is paused and then forgotten. Nothing fails visibly afterwards; the pool is just one stream poorer, and new ones probably get created in its place.

Take a stream whose first child has a startLifetime of 2, returned at time 12, with the pool object switched off at 13 and on again at 20. Under the present code the wait ends at 13 with the coroutine, and the stream is never inserted. What I want is a recorded ready time of 14, so that the first Update after reactivation at 20 sees that the moment has passed and puts the stream back. If the pool stays active throughout, the stream comes back just after 14, which is when the coroutine would deliver it too.

So the waiting streams become state of the pool itself: a list called cleaning, where each entry holds the stream and its ReadyTime. Deactivating the object leaves that list alone. Update moves finished entries into the pool each frame, and GetPoolObject does the same before it looks at pool.Count. That second call matters because a deactivated pool gets no Update, yet a caller can still ask it for a stream, and a finished one should then be handed out instead of a new one being made.

An alternative is to keep the coroutine and restart the waits in OnEnable, or flush everything into the pool in OnDisable. Restarting needs the same list of pending streams anyway, plus a second mechanism beside it, and it does nothing for a return made while the object is inactive. Flushing early would offer streams whose old particles still exist, which is exactly what the delay is there to prevent. One list with timestamps covers all of these cases with less machinery.

The timing should stay what it is. Time.time is scaled game time, just as WaitForSeconds is, so a paused game still holds the streams back. I compare with strictly greater than, because a lifetime constant of zero still makes the coroutine wait until a later frame today, and a stream should not be reused in the very frame of its return. A stream without children skips the wait today, and it keeps doing so by going straight to TakeBack. One small shift is that disabling only the component, with the object left active, stops Update while it would not stop a coroutine; the collection in GetPoolObject makes up for that whenever a stream is requested.

Order matters as well. GetPoolObject takes from the end and returned streams go in at index 0, so the freshest one is used last. I walk cleaning from the front, oldest return first, and insert each finished entry at index 0, which keeps that rule when several finish together. Lifetimes can differ between streams, so the walk cannot stop at the first unfinished entry and has to check all of them.

There is one trap in a list that is processed every frame. If something destroys a stream while it waits, TakeBack probably throws when it touches the stream. If the entry were still listed at that point, the same failure would repeat on every frame. Removing the entry before calling TakeBack limits it to a single failure.

For FillPool, ChallengeControl calls it with Pool.PoolSize, and the method is public, so nothing enforces the assumption that the pool is empty. I keep the one list for the lifetime of the component and start the loop at pool.Count. With 7 free streams and a howMany of 10, the present code drops the 7 and creates 10; the new loop runs three times and leaves 10 free with none forgotten. On an empty pool it still runs from 0 to 9. A negative amount, which throws from the list constructor today, would simply create nothing, and PoolSize defaults to 10, so I accept that.

Creating the list with the field has a welcome side effect: pool is never null, so GetPoolObject no longer fails with a null reference when nobody has filled the pool first.

Tests should pin down three things. A stream returned before a deactivation must come out of the pool again after its lifetime, including when it is requested while the object is still inactive. A stream must not be available before its lifetime is over. And a second FillPool with the same amount on a full pool must create nothing. The first two need play mode, since they depend on time passing.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,17 +15,25 @@
         /// </summary>
         public int PoolSize = 10;
 
-        private List<StreamMechanic> pool;
+        private readonly List<StreamMechanic> pool = new List<StreamMechanic>();
+
+        // Returned streams whose particles are still dying out, oldest return first.
+        private readonly List<CleaningStream> cleaning = new List<CleaningStream>();
+
+        private struct CleaningStream
+        {
+            public StreamMechanic Stream;
+            public float ReadyTime;
+        }
 
         /// <summary>
-        /// Creates the initial amount of Streams
+        /// Creates Streams until the given amount is free in the pool
         /// </summary>
         public void FillPool(int howMany)
         {
-            // A new list replaces the old one, but it is only called when the pool is empty, so no
-            // free streams are lost.
-            pool = new List<StreamMechanic>(howMany);
-            for (int i = 0; i < howMany; i++)
+            // Streams that are already free stay in the list and count towards the amount, so
+            // filling a pool that is not empty loses none of them.
+            for (int i = pool.Count; i < howMany; i++)
             {
                 GameObject streamObject = GameObject.Instantiate(StreamPrefab,
                     Vector3.zero, Quaternion.identity);
@@ -46,6 +53,9 @@
         /// <returns></returns>
         public StreamMechanic GetPoolObject()
         {
+            // Also done here and not only in Update, since a deactivated pool gets no Update but
+            // can still be asked for a stream.
+            CollectCleanStreams();
             if (pool.Count > 0)
             {
                 // Taken from the end, while returned streams go in at index 0, so the
@@ -66,22 +76,30 @@
         public void ReturnObject(StreamMechanic stream)
         {
             stream.PauseStream();
-            //Delays the cleaning to destroy particles after their lifetime
-            StartCoroutine(DelayedCleaning(stream));
+            if (IsStreamFree(stream))
+            {
+                TakeBack(stream);
+                return;
+            }
+            // Waits one particle lifetime, read from the first child's system, so the emitted
+            // particles die out before the stream is used again. Kept in a list and not in a
+            // coroutine, which would be lost when the pool is deactivated.
+            cleaning.Add(new CleaningStream
+            {
+                Stream = stream,
+                ReadyTime = Time.time + stream.transform.GetChild(0).GetComponent<ParticleSystem>().main.startLifetime.constant
+            });
+        }
+        private void Update()
+        {
+            CollectCleanStreams();
         }
         /// <summary>
-        /// Waits the max lifetime before the stream goes back to the pool
+        /// Puts a clean stream into the pool and attaches it to its gameobject
         /// </summary>
         /// <param name="stream">The Stream that is returning</param>
-        /// <returns></returns>
-        private IEnumerator DelayedCleaning(StreamMechanic stream)
+        private void TakeBack(StreamMechanic stream)
         {
-            if (!IsStreamFree(stream))
-            {
-                // Waits one particle lifetime, read from the first child's system, so the emitted
-                // particles die out before the stream is used again.
-                yield return new WaitForSeconds(stream.transform.GetChild(0).GetComponent<ParticleSystem>().main.startLifetime.constant);
-            }
             // The stream is back in the pool only after cleaning, so it cannot be taken while its
             // old particles still exist.
             pool.Insert(0, stream);
@@ -96,5 +114,27 @@
         {
             return stream.transform.childCount == 0;
         }
+        /// <summary>
+        /// Moves the streams whose waiting time is over into the pool
+        /// </summary>
+        private void CollectCleanStreams()
+        {
+            int i = 0;
+            while (i < cleaning.Count)
+            {
+                CleaningStream entry = cleaning[i];
+                // Strictly later, so a stream is never reused in the frame of its return.
+                if (Time.time > entry.ReadyTime)
+                {
+                    // Removed first, so a stream destroyed meanwhile fails once, not every frame.
+                    cleaning.RemoveAt(i);
+                    TakeBack(entry.Stream);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
     }
 }
